While focus is in the PasswordInput field of the assistant settings page, the keyboard shortcuts of the surrounding window stop responding. Escape, Alt+F4 and Alt plus an access-key letter are all swallowed together with the editing keys, so a keyboard user has to tab out of the field first. These keys should reach the window from inside the field, while the field stays exactly as read-only as it is today.

The key handler on PasswordInput works as an allow-list. Tab, End, Home, Left and Right return early, and everything else gets e.Handled = true in the preview phase. That is right for Delete and Backspace, but it also catches keys that never edit text. The view belongs to AssistantViewModel, which derives from DialogViewModel<McpSettingsView>, so it is probably shown in a dialog where Escape and Alt+F4 are the natural ways out. Whether that dialog has a cancel button still has to be checked; if it has none, letting Escape through is simply harmless.

Take Escape first. Today e.Key is Key.Escape, it matches none of the five allowed keys, and the event ends up handled. With the new check it returns early and Handled stays false, so the window can react. Alt+F4 is less obvious: WPF reports Key.System in e.Key and puts F4 in e.SystemKey. Adding F4 to the existing comparison would therefore achieve nothing for this combination. The handler has to recognise Key.System and then look at SystemKey.

Access keys have a second obstacle. Alt plus a letter also produces a text composition, and OnPreviewTextInput marks every composition handled, which keeps it from going on to access-key processing. Opening only the key handler would fix Alt+F4 and leave Alt plus a letter dead. For such a composition WPF fills SystemText and leaves Text empty, so I can refuse input whenever SystemText is empty and let the rest go. A plain "a" has an empty SystemText and is still refused; Alt+A has "a" in SystemText and passes without putting anything in the field.

I considered turning the handler round into a list of blocked editing keys. That would be more permissive, but any editing shortcut I forgot would then change a field that is meant to stay read-only. Extending the allow-list is safer: unknown keys remain swallowed, including those an input method reports as Key.ImeProcessed. I also leave Enter out, because whether it should trigger a default button from this field is a separate decision, and a field that accepts line breaks would treat it as editing.

One Alt combination does belong to the editor. WPF text fields bind Alt+Backspace to undo, and Alt+Shift+Backspace to redo, so letting all of Key.System through could open a small path to changing the content. Both arrive with SystemKey equal to Key.Back, so excluding that one value covers the pair. Characters entered with Alt and the numeric keypad arrive as ordinary Text with no SystemText, so the text handler still refuses them. The pasting handler needs no change.

The check goes into a small helper, IsWindowKey, so the reason for the Backspace exception sits beside it. The opening comment, the handler summary and the remark on typed text all need to mention the new exceptions. A test should pin down that Escape and Alt+F4 leave Handled false, that Delete, Backspace, Enter and Alt+Backspace leave it true, and that a composition is refused when it carries Text but not when it carries only SystemText.

@@ -1,7 +1,7 @@
 /*
  * Hosts the assistant settings page and keeps its PasswordInput field from being edited: typed
- * text, pasted text and every key except Tab and caret movement are swallowed, while focus can
- * still leave the field and the caret can still move through the text.
+ * text, pasted text and editing keys are swallowed, while focus can still leave the field, the
+ * caret can still move through the text, and Escape and Alt combinations still reach the window.
  */
 namespace QualaFen.Views
 {
@@ -20,8 +20,8 @@
 
 		/// <summary>
 		/// Tab, Home, End, Left and Right pass through, so focus can leave the field and the caret
-		/// can move; any other key, such as Delete or Backspace, is marked handled before the field
-		/// acts on it.
+		/// can move, and so do the keys meant for the surrounding window; any other key, such as
+		/// Delete or Backspace, is marked handled before the field acts on it.
 		/// </summary>
 		private static void OnPasswordPreviewKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e)
 		{
@@ -30,7 +30,25 @@
 			{
 				return;
 			}
+			if (McpSettingsView.IsWindowKey(e))
+			{
+				return;
+			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Escape and Alt combinations belong to the window. Alt+Backspace does not: text fields
+		/// treat it as undo, or as redo together with Shift.
+		/// </summary>
+		private static bool IsWindowKey(global::System.Windows.Input.KeyEventArgs e)
+		{
+			// With Alt held down, Key is only Key.System and the actual key is in SystemKey.
+			if (e.Key == global::System.Windows.Input.Key.System)
+			{
+				return e.SystemKey != global::System.Windows.Input.Key.Back;
+			}
+			return e.Key == global::System.Windows.Input.Key.Escape;
 		}
 
 		private sealed partial class PasswordHandlerCache
@@ -41,8 +59,9 @@
 
 			public static readonly McpSettingsView.PasswordHandlerCache Instance = new McpSettingsView.PasswordHandlerCache();
 
-			// Typed and pasted text are both refused, so the token field stays read-only.
-			public void OnPreviewTextInput(object sender, global::System.Windows.Input.TextCompositionEventArgs e) => e.Handled = true;
+			// Typed and pasted text are both refused, so the token field stays read-only. Alt plus a
+			// letter arrives as SystemText, which enters no text and is left to the access keys.
+			public void OnPreviewTextInput(object sender, global::System.Windows.Input.TextCompositionEventArgs e) => e.Handled = string.IsNullOrEmpty(e.SystemText);
 
 			public void OnPasting(object sender, global::System.Windows.DataObjectPastingEventArgs e) => e.CancelCommand();
 		}
